The friend bubble stays open after the team, blacklist and remove actions, although it closes before player info opens. It is left over the team page or the confirm dialog, and a second blacklist tap adds the same player again. The team tap also opens the user's own team, a case the bubble does not offer. Every action should close the bubble and follow the rules the bubble shows.

Of the four tap handlers, only `OnTapInfo` calls `MonoSingletonAC<BubbleManager>.Inst.HideCurrentBubble()` before it acts. `OnTapTeam` opens the team info page with the bubble still up. `OnTapBlackList` calls `AddToBlackList(playerId)` and leaves the bubble open, so the same button can be tapped again for the same player. `OnTapRemove` opens the confirm dialog over a bubble that is still showing. The three handlers were written without the hide call that the info handler has, and the bubble then lingers on top of whatever they open.

There is a second mismatch in `OnTapTeam`. `OnBringIn` sets `HasTeam` to `teamId != 0 && teamId != Singleton<Dravinix.UserProfile>.Inst.TeamId`, so the team button is meant to apply only to another team. The handler only checks `teamId != 0`. Take a bubble opened for a player in the local user's own team, say teamId 12 with the user's TeamId also 12. `HasTeam` is false, but a tap still reaches `ShowTeamInfo(12, ...)`. With the handler guarded by `HasTeam`, that tap does nothing. A player with teamId 5 still opens team 5, and teamId 0 still does nothing, as before. I prefer reading `HasTeam` to repeating the comparison, because it keeps one rule in one place. It also means the tap follows what the bubble showed when it opened, even if the user's own team changes while it is open.

I put the hide call before each handler's action, the same way `OnTapInfo` does. In `OnTapTeam` it comes after the guard, so a tap that does nothing also leaves the bubble alone. In `OnTapBlackList` it comes before `AddToBlackList`, so once the bubble is gone a second tap can no longer reach the handler. Another option is to keep the bubble open and flip `IsBlackList` to show the new state. That would need a way to ask whether a player is already blacklisted, and this class has none, so hiding is the simpler and consistent choice.

In `OnTapRemove` the alias and player id are already captured before the dialog opens, which the existing comment explains. I hide the bubble after capturing them and before `DialogPage.Show`. I also build the dialog message from `deleteAlias` rather than `this.Alias`, so nothing after the hide reads the bubble's properties. The value is the same, so the text the user sees does not change. The dissolve callback and the tip it shows are untouched. Cancelling the dialog now leaves the bubble closed, which matches how a dismissed info page behaves.

A test should check four things. Tapping team, blacklist or remove each hides the current bubble exactly once. A team tap with `teamId` equal to the user's own team id, or 0, neither shows team info nor hides the bubble. The remove dialog text still uses the alias from the latest `OnBringIn`.

@@ -63,15 +63,21 @@
 
         public void OnTapTeam()
         {
-            // A team id of 0 means no team, so the tap does nothing.
-            if (teamId != 0)
+            // The team button is offered only when HasTeam is true, so the tap follows the same rule:
+            // no team, or the local user's own team, does nothing.
+            if (!this.HasTeam)
             {
-                Singleton<TeamInfoMgr>.Inst.ShowTeamInfo(teamId, "PopPage_ChatInfo");
+                return;
             }
 
+            // The bubble is hidden before the team info page opens, as for the player info page.
+            MonoSingletonAC<BubbleManager>.Inst.HideCurrentBubble();
+            Singleton<TeamInfoMgr>.Inst.ShowTeamInfo(teamId, "PopPage_ChatInfo");
         }
         public void OnTapBlackList()
         {
+            // The bubble is hidden first so a second tap cannot add the same player again.
+            MonoSingletonAC<BubbleManager>.Inst.HideCurrentBubble();
             ProfileMgr.FriendSysProfile.AddToBlackList(playerId);
         }
         private void OnTapRemove()
@@ -80,7 +86,9 @@
             // player before the callback runs.
             var deleteAlias = this.Alias;
             var deletePlayerId = this.playerId;
-            DialogPage.Show("Tip", LanguageManager.GetValue("RemoveFriendMsg", this.Alias), string.Empty, "Cancel", null, "Okay", () =>
+            // The bubble is hidden before the confirm dialog opens so it does not stay over the dialog.
+            MonoSingletonAC<BubbleManager>.Inst.HideCurrentBubble();
+            DialogPage.Show("Tip", LanguageManager.GetValue("RemoveFriendMsg", deleteAlias), string.Empty, "Cancel", null, "Okay", () =>
             {
                 ProfileMgr.FriendSysProfile.DissolveFriend(deletePlayerId, () =>
                 {
